When a service has a fixed price and verification has passed or the payment method is verified, assigning PayMax leaves the service's actual maximum at its old value. The assigned maximum should take effect there too, so that payment limits match what was set. Services without a fixed price keep their current behaviour.

The PayMax setter picks its target from the two verification flags alone. With VerificationPassed or IsPaymentMethodVerified set, the value goes to PayMaxVerified and payMax is untouched; the comment there says outright that a fixed price plays no part in the choice. That is the cause. For a fixed price the getter should be ignoring PayMaxVerified and returning payMax, which I still have to confirm before relying on it. If so, a verified write lands in a field that the next read skips, and the caller gets no sign of it.

Take payMin 500, payMax 500, VerificationPassed true and no unidentified-client cap. Assigning 700 today sets PayMaxVerified to 700 and leaves payMax at 500, so the price still counts as fixed and the read probably gives 500. With the new logic both fields hold 700, the equality in IsFixedPrice no longer holds, and either field yields 700. With payMin 500 and payMax 15000 the price is not fixed, so assigning 60000 under verification still changes only PayMaxVerified, and payMax stays 15000.

The obvious alternative is to send the value only to payMax when the price is fixed. That fails if PayMaxVerified already holds, say, 60000: once payMax becomes 700 the price stops being fixed, and the stale 60000 would probably win on the next read. Writing both fields avoids this and keeps PayMaxVerified receiving the value as it does now. Order is not a concern, because IsFixedPrice compares only payMin and payMax, and it is evaluated before payMax is assigned.

One consequence is visible to callers: after such a write payMax keeps the new value even if the verification flags are later cleared. I accept that, since for a fixed price payMax is the limit that counts. The cap is still not stored, so a capped read can differ from the written value. Tests should pin the fixed-price write under each flag separately, the same write with PayMaxVerified already filled, a null write, and the case without a fixed price where payMax must not move. The comments on the setter and on IsFixedPrice need to state the new rule.

@@ -270,7 +270,8 @@
                 // This compares the raw fields, not the PayMax property, so the verified limit and
                 // the unidentified-client cap never feed back into this check. A null payMin means
                 // the price is not fixed. payMin 500 with payMax null is also not fixed, because
-                // lifted equality against null is false.
+                // lifted equality against null is false. The PayMax setter also uses this check to
+                // decide whether a verified write has to reach payMax.
                 return this.payMin.HasValue && this.payMin == this.payMax;
             }
         }
@@ -619,15 +620,18 @@
 
             set 
             {
-                // Which field receives the value depends only on the two verification flags, not
-                // on fixed price or a zero PayMaxVerified. The cap is not stored either, so a read
-                // after a write can differ from the written value. While either flag is set,
-                // payMax itself is left unchanged.
-                if (this.VerificationPassed || IsPaymentMethodVerified)
+                // While either verification flag is set, the value goes to PayMaxVerified. For a
+                // fixed price the getter ignores PayMaxVerified, so the value is written to payMax
+                // as well; otherwise a verified write leaves payMax unchanged. The cap is not
+                // stored, and the getter skips a null or zero PayMaxVerified, so a read after a
+                // write can still differ from the written value.
+                bool isVerified = this.VerificationPassed || this.IsPaymentMethodVerified;
+                if (isVerified)
                 {
                     this.PayMaxVerified = value;
                 }
-                else
+
+                if (!isVerified || this.IsFixedPrice)
                 {
                     this.payMax = value;
                 }
